The batch tests for device assignment and for resetting picks put every seeded ticket in the batch, so they would still pass if either operation also touched tickets outside it. They should fail when an unbatched ticket is affected, since that would disturb other pickers' work.

Both tests call SeedAsync with 2 and 2, so the two tickets that exist are both in the batch. The device test then reads every PickTicketLine in the database and expects two device ids, and the reset test expects Picks to be empty. Neither can tell "everything on this batch" from "everything there is". The fault lies in the tests' own logic: I have no sign that the service over-reaches, only that these assertions would not notice if it did.

Take a reset that ignores its batch id and deletes all picks. Today two picks go in, none remain, and Assert.Empty passes. With three tickets and two of them batched, three picks go in; a correct reset leaves one, while the careless one leaves none and Assert.Single fails. Likewise, an assignment that stamps every line gives two matching ids today and passes. With the third ticket present, its line would carry the device id and Assert.Null would fail.

I prefer widening the seed in these two tests to writing separate ones, because SeedAsync already takes the ticket count and the batched count apart, and the extra ticket costs only a different argument. The existing expectations stay: the two batched lines must still both hold the device, with a null still mapped to 0 so that a missed line breaks the match. Clearing the change tracker before the assignment also stays, so that test keeps its original point.

For the reset, counting one surviving pick is not enough, because a reset that cleared the wrong two tickets would also leave one. The test therefore has to compare the survivor's PickTicketLineId with the line of t[2], the ticket outside the batch. The reset test's summary says that every pick row is removed, which is no longer true with the third ticket, so it needs rewording. The service probably scopes both operations by batch already, in which case both tests should simply pass; that still has to be checked by running them.

@@ -130,14 +130,15 @@
     }
 
     /// <summary>
-    /// Device assignment must work when none of the batch's entities are tracked.
+    /// Device assignment must work when none of the batch's entities are tracked. The third ticket
+    /// is in no batch, so its line must stay off the device.
     /// </summary>
     [Fact]
     public async Task J39_puts_the_lines_of_a_batch_on_a_device_in_a_new_request()
     {
         using var ctx = TestDb.Create();
         using var sp = Build(ctx);
-        var (batchId, _) = await SeedAsync(ctx, sp, 2, 2);
+        var (batchId, t) = await SeedAsync(ctx, sp, 3, 2);
         var deviceId = ctx.Devices.Single().Id;
         ctx.ChangeTracker.Clear(); // a new request: nothing tracked yet
 
@@ -145,7 +146,8 @@
 
         // A null DeviceId maps to 0, so an unassigned line would break the match with the two
         // expected device ids.
-        Assert.Equal([deviceId, deviceId], ctx.PickTicketLines.AsNoTracking().Select(l => l.DeviceId ?? 0).ToList());
+        Assert.Equal([deviceId, deviceId], ctx.PickTicketLines.AsNoTracking().Where(l => l.PickTicketId != t[2]).Select(l => l.DeviceId ?? 0).ToList());
+        Assert.Null(ctx.PickTicketLines.AsNoTracking().Single(l => l.PickTicketId == t[2]).DeviceId);
     }
 
     [Fact]
@@ -287,19 +289,24 @@
     }
 
     /// <summary>
-    /// Two batched tickets each get a pick of 1. Resetting the batch removes every pick row.
+    /// Three tickets each get a pick of 1, but only the first two are in B1. Resetting the batch
+    /// removes the picks of those two and leaves the third ticket's pick alone.
     /// </summary>
     [Fact]
     public async Task J39_resets_the_picks_of_every_ticket_on_a_batch()
     {
         using var ctx = TestDb.Create();
         using var sp = Build(ctx);
-        var (batchId, _) = await SeedAsync(ctx, sp, 2, 2);
+        var (batchId, t) = await SeedAsync(ctx, sp, 3, 2);
         ctx.Picks.AddRange(ctx.PickTicketLines.ToList().Select(l => new Pick { PickTicketLineId = l.Id, Quantity = 1, LpnNumber = "" }));
         await ctx.SaveChangesAsync();
 
         Assert.False((await sp.GetRequiredService<IPickTicketBatchService>().ResetPicksAsync(batchId, "tester")).IsError);
 
-        Assert.Empty(ctx.Picks.AsNoTracking());
+        // The one pick left must belong to the unbatched ticket, so its line is checked as well as
+        // the count.
+        var unbatchedLine = ctx.PickTicketLines.AsNoTracking().Single(l => l.PickTicketId == t[2]);
+        var remaining = Assert.Single(ctx.Picks.AsNoTracking().ToList());
+        Assert.Equal(unbatchedLine.Id, remaining.PickTicketLineId);
     }
 }
